SerializationTest saves a training module, sends it through BinaryFormatter and then compares only IsSaved, IsNew and IsDeleted. A copy that comes back with an empty name, a missing picture or a wrong ID still passes. Please make the test check that every property UndoTest already verifies survives the round trip, both for a freshly saved module and for one with changes that are not yet saved. The two tests should share one list of properties so that they cannot drift apart, and a failed comparison should say which property is wrong. UndoTest must stay as strict as it is today.

SerializationTest has a narrow idea of what a successful round trip is. It writes the saved entity into a MemoryStream, reads it back through a second stream and compares IsSaved, IsNew and IsDeleted on the two objects. Those flags describe the entity's persistence state and say nothing about its content. A serialized module that keeps its flags but loses its data satisfies every assertion in the test.

A concrete case shows the gap. Suppose the saved entity has Name "abc" and the deserialized copy comes back with Name null, while both report IsSaved true, IsNew false and IsDeleted false. Under the present lines the three comparisons are true against true, false against false and false against false, so the test passes. With the values compared as well, "abc" meets null and the test fails, with Name as the assertion message.

UndoTest already has the knowledge that SerializationTest lacks. It copies nineteen properties into temp locals after the save, and after UndoChanges it compares each of them with the entity again. That list is the natural definition of the content of a training module in this fixture. It is locked into local variables, though, so no other test can use it, and each property has to be written once for the snapshot and once for the assertion.

The simplest route would be to write nineteen more assertions into SerializationTest, comparing testObject with deserializedTestObject directly. I decide against it because the fixture would then hold two separate property lists, and a property added to the entity later could easily reach only one of them. Reflection over all public properties would avoid any list, but it would probably also pick up members such as Database or referenced entities, which have no reason to be equal after a round trip. An explicit list keeps the scope deliberate.

I therefore put the list into one helper, getPropertyValues, which returns a Dictionary<string, object> keyed by property name. A second helper, assertPropertyValues, reads the same dictionary from the entity under test and compares entry by entry. A dictionary suits this better than a snapshot class, which would need a field, an assignment and an assertion for each property. System.Collections.Generic is already in use here, since CacheTest builds a dictionary of entities, so no new import is needed.

Storing the values as object does not weaken the comparisons. A Guid? with a value is boxed as a plain Guid, and one without a value becomes null, so a lost TrainingModuleParentID still differs from the saved one. The two Picture arrays reach Assert.AreEqual as objects, and NUnit compares arrays element by element. An empty array therefore equals another empty array but not null, which is the distinction UndoTest relies on today. The comment explaining this belongs with the shared comparison.

The timestamps need more thought, because the two tests expect different things of them. UndoTest rounds ObjectCreatedDateTime and ObjectChangedDateTime with DBTools.RoundToSqlServerDate before comparing, since the restored values are expected in the rounded form. A binary round trip has no reason to lose precision, so there the raw values should match exactly. If the shared helper always rounded, SerializationTest would tolerate a small timestamp change that it ought to report.

So getPropertyValues returns the values exactly as the entity holds them, and UndoTest replaces the two timestamp entries with their rounded forms. Take a created time of 12:00:00.1234567. RoundToSqlServerDate probably turns it into something like 12:00:00.123, and UndoTest expects exactly that value from the entity, as it does now. SerializationTest expects 12:00:00.1234567 on the copy. The actual side is never rounded in either test, so UndoTest is not loosened.

One local in UndoTest has to survive. After the alternative fill, the test assigns tempTrainingModuleID back to the entity before it calls UndoChanges, so I keep that variable as it is. All the other temp locals are used only in the assertions and have no purpose once the dictionary holds the values. All nineteen properties, including the ID, remain part of the comparison after the undo.

The second state worth covering is a saved module with pending changes. FillMOCKObject with alternative set to true gives such an object without another Save, and UndoTest already calls it on a saved entity in the same way. In SerializationTest I run the first round trip on the freshly saved entity, apply the alternative values and run the round trip again. This catches a serializer that writes the values from the last save instead of the current ones, which the first check cannot notice because both sets are the same at that point.

I do not assert fixed flag values for the changed entity. Whether IsSaved becomes false after a property assignment is decided in the entity's base code, and this test should not guess at it. Comparing the flags of the copy with those of the source is right in either case. The assertions that follow directly on Save, with IsSaved true and IsNew and IsDeleted false, stay where they are.

Two round trips call for a helper of their own, assertSurvivesSerialization, which holds the BinaryFormatter code, the three flag comparisons and the value comparison. The fresh stream over the written bytes is still needed, because Serialize leaves the original stream at its end. The conversion with as stays too, so an object of the wrong type still ends in an exception at the first flag comparison.

There is one assumption to check. I expect the getters of these properties on a deserialized entity to return stored values without needing a Database, because the copy may not carry a usable connection. If a getter does need one, or if a property is deliberately excluded from serialization, the stricter test will fail there. That would be a question about the entity's contract and no reason to make the comparison more lenient.

The message argument matters more once the comparisons run in a loop. With one assertion per line, the line number tells a reader which property failed, but inside assertPropertyValues every failure comes from the same line. Passing the property name to Assert.AreEqual keeps that information. The comments that describe what the fixture checks and which test uses the alternative values need to match as well, since SerializationTest now uses those values too.

@@ -2,7 +2,8 @@
  * NUnit tests for TrainingModuleEntity that run against each configured database environment
  * holding the Game TrainingModule table. FillMOCKObject supplies two distinct value sets for the
  * entity's properties. The database tests create a mock, attach it to a transaction-bound
- * Database, fill its references and save it, then check serialization state, row counts or undo
+ * Database, fill its references and save it, then check the state and property values of a
+ * serialized copy, row counts or undo
  * behaviour. Each database test opens a transaction per environment and rolls it back in a finally
  * block, so rows written there do not outlive the test. CacheTest differs: it reads through
  * TrainingModuleDAC.Instance without a transaction or environment loop and checks that no two
@@ -46,8 +47,8 @@
         /// </summary>
         public override void FillMOCKObject(TrainingModuleEntity boc, bool alternative)
         {
-            // Alternative set, used by UndoTest to change a saved object; the key fields are left
-            // out so the object keeps the same TrainingModuleID.
+            // Alternative set, used by SerializationTest and UndoTest to change a saved object;
+            // the key fields are left out so the object keeps the same TrainingModuleID.
             if (alternative)
             {
                 boc.TrainingModuleParentID = (Guid?)getPropertyValueForMOCKObject(boc, "TrainingModuleParentID", (Guid?)Guid.NewGuid());
@@ -100,6 +101,46 @@
             modifyMockObject(boc, alternative);
         }
 
+        /// <summary>
+        /// Returns the current property values of the entity, keyed by property name. The values
+        /// are not rounded or converted. A new property of the entity has to be added here to be
+        /// covered by SerializationTest and UndoTest.
+        /// </summary>
+        private static Dictionary<string, object> getPropertyValues(TrainingModuleEntity boc)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values["TrainingModuleID"] = boc.TrainingModuleID;
+            values["TrainingModuleParentID"] = boc.TrainingModuleParentID;
+            values["CategoryID"] = boc.CategoryID;
+            values["Name"] = boc.Name;
+            values["Picture"] = boc.Picture;
+            values["TrainingModulePackageID"] = boc.TrainingModulePackageID;
+            values["TrainingModuleCommonID"] = boc.TrainingModuleCommonID;
+            values["CfgTableDefinitionID"] = boc.CfgTableDefinitionID;
+            values["IsDiagnosticModule"] = boc.IsDiagnosticModule;
+            values["IsCompetition"] = boc.IsCompetition;
+            values["CompetitionID"] = boc.CompetitionID;
+            values["Description"] = boc.Description;
+            values["ObjectIsDeleted"] = boc.ObjectIsDeleted;
+            values["ObjectCreatedDateTime"] = boc.ObjectCreatedDateTime;
+            values["ObjectCreatedUserID"] = boc.ObjectCreatedUserID;
+            values["ObjectChangedDateTime"] = boc.ObjectChangedDateTime;
+            values["ObjectChangedUserID"] = boc.ObjectChangedUserID;
+            values["IsChiefTrainer"] = boc.IsChiefTrainer;
+            values["TrainingTypeID"] = boc.TrainingTypeID;
+            return values;
+        }
+
+        private static void assertPropertyValues(Dictionary<string, object> expectedValues, TrainingModuleEntity boc)
+        {
+            Dictionary<string, object> actualValues = getPropertyValues(boc);
+
+            // NUnit compares arrays element by element, so an empty Picture must come back as an
+            // empty array, not null. The property name is the message of a failed comparison.
+            foreach (KeyValuePair<string, object> expected in expectedValues)
+                Assert.AreEqual(expected.Value, actualValues[expected.Key], expected.Key);
+        }
+
         [Test]
         public void SerializationTest()
         {
@@ -132,20 +173,12 @@
                     Assert.AreEqual(testObject.IsNew, false);
                     Assert.AreEqual(testObject.IsDeleted, false);
 
-                    BinaryFormatter binaryFormatter = new BinaryFormatter();
-                    MemoryStream memoryStream = new MemoryStream();
-
-                    binaryFormatter.Serialize(memoryStream, testObject);
-                    // Serialize leaves the stream positioned at its end, so a fresh stream over
-                    // the written bytes is read from position zero.
-                    memoryStream = new MemoryStream(memoryStream.ToArray());
-                    // With as, a result of another type becomes null, and the next assertion then
-                    // fails with an exception rather than a value mismatch.
-                    TrainingModuleEntity deserializedTestObject = binaryFormatter.Deserialize(memoryStream) as TrainingModuleEntity;
-
-                    Assert.AreEqual(testObject.IsSaved, deserializedTestObject.IsSaved);
-                    Assert.AreEqual(testObject.IsNew, deserializedTestObject.IsNew);
-                    Assert.AreEqual(testObject.IsDeleted, deserializedTestObject.IsDeleted);
+                    assertSurvivesSerialization(testObject);
+
+                    // Changes that are not saved yet must survive as well; a copy holding the
+                    // values of the last Save fails here.
+                    FillMOCKObject(testObject, true);
+                    assertSurvivesSerialization(testObject);
                 }
                 finally
                 {
@@ -153,6 +186,29 @@
                     database.RollBackTransaction();
                 }
             }
+        }
+
+        /// <summary>
+        /// Serializes the entity into memory, reads it back and asserts that the copy has the same
+        /// state flags and property values.
+        /// </summary>
+        private static void assertSurvivesSerialization(TrainingModuleEntity testObject)
+        {
+            BinaryFormatter binaryFormatter = new BinaryFormatter();
+            MemoryStream memoryStream = new MemoryStream();
+
+            binaryFormatter.Serialize(memoryStream, testObject);
+            // Serialize leaves the stream positioned at its end, so a fresh stream over the
+            // written bytes is read from position zero.
+            memoryStream = new MemoryStream(memoryStream.ToArray());
+            // With as, a result of another type becomes null, and the next assertion then fails
+            // with an exception rather than a value mismatch.
+            TrainingModuleEntity deserializedTestObject = binaryFormatter.Deserialize(memoryStream) as TrainingModuleEntity;
+
+            Assert.AreEqual(testObject.IsSaved, deserializedTestObject.IsSaved);
+            Assert.AreEqual(testObject.IsNew, deserializedTestObject.IsNew);
+            Assert.AreEqual(testObject.IsDeleted, deserializedTestObject.IsDeleted);
+            assertPropertyValues(getPropertyValues(testObject), deserializedTestObject);
         }
 
         [Test]
@@ -232,30 +288,15 @@
                     // Snapshot of the saved values, taken before the alternative fill overwrites
                     // them.
                     Guid tempTrainingModuleID = testObject.TrainingModuleID;
-                    Guid? tempTrainingModuleParentID = testObject.TrainingModuleParentID;
-                    Guid tempCategoryID = testObject.CategoryID;
-                    String tempName = testObject.Name;
-                    Byte[] tempPicture = testObject.Picture;
-                    Guid? tempTrainingModulePackageID = testObject.TrainingModulePackageID;
-                    Guid tempTrainingModuleCommonID = testObject.TrainingModuleCommonID;
-                    Guid tempCfgTableDefinitionID = testObject.CfgTableDefinitionID;
-                    Boolean tempIsDiagnosticModule = testObject.IsDiagnosticModule;
-                    Boolean tempIsCompetition = testObject.IsCompetition;
-                    Guid? tempCompetitionID = testObject.CompetitionID;
-                    String tempDescription = testObject.Description;
-                    Boolean tempObjectIsDeleted = testObject.ObjectIsDeleted;
+                    Dictionary<string, object> savedValues = getPropertyValues(testObject);
                     // Both timestamps are rounded with DBTools.RoundToSqlServerDate, because the
-                    // assertions below expect the values restored by UndoChanges to equal these
+                    // comparison below expects the values restored by UndoChanges to equal these
                     // rounded forms rather than the raw DateTime.Now set by the fill.
-                    DateTime tempObjectCreatedDateTime = DBTools.RoundToSqlServerDate(testObject.ObjectCreatedDateTime);
-                    Guid tempObjectCreatedUserID = testObject.ObjectCreatedUserID;
-                    DateTime tempObjectChangedDateTime = DBTools.RoundToSqlServerDate(testObject.ObjectChangedDateTime);
-                    Guid tempObjectChangedUserID = testObject.ObjectChangedUserID;
-                    Boolean tempIsChiefTrainer = testObject.IsChiefTrainer;
-                    Guid? tempTrainingTypeID = testObject.TrainingTypeID;
+                    savedValues["ObjectCreatedDateTime"] = DBTools.RoundToSqlServerDate(testObject.ObjectCreatedDateTime);
+                    savedValues["ObjectChangedDateTime"] = DBTools.RoundToSqlServerDate(testObject.ObjectChangedDateTime);
 
                     // Overwrites every property except the two IDs the alternative set omits, so
-                    // each assertion below fails unless UndoChanges restores that property.
+                    // the comparison below fails unless UndoChanges restores each of them.
                     FillMOCKObject(testObject, true);
 
                     // Reassigns the saved key, which the alternative fill did not change, so the
@@ -265,27 +306,7 @@
                     // Expected to return every property to its value at the last Save.
                     testObject.UndoChanges();
 
-                    Assert.AreEqual(tempTrainingModuleID, testObject.TrainingModuleID);
-                    Assert.AreEqual(tempTrainingModuleParentID, testObject.TrainingModuleParentID);
-                    Assert.AreEqual(tempCategoryID, testObject.CategoryID);
-                    Assert.AreEqual(tempName, testObject.Name);
-                    // NUnit compares arrays element by element, so the empty array must come back
-                    // as an empty array, not null.
-                    Assert.AreEqual(tempPicture, testObject.Picture);
-                    Assert.AreEqual(tempTrainingModulePackageID, testObject.TrainingModulePackageID);
-                    Assert.AreEqual(tempTrainingModuleCommonID, testObject.TrainingModuleCommonID);
-                    Assert.AreEqual(tempCfgTableDefinitionID, testObject.CfgTableDefinitionID);
-                    Assert.AreEqual(tempIsDiagnosticModule, testObject.IsDiagnosticModule);
-                    Assert.AreEqual(tempIsCompetition, testObject.IsCompetition);
-                    Assert.AreEqual(tempCompetitionID, testObject.CompetitionID);
-                    Assert.AreEqual(tempDescription, testObject.Description);
-                    Assert.AreEqual(tempObjectIsDeleted, testObject.ObjectIsDeleted);
-                    Assert.AreEqual(tempObjectCreatedDateTime, testObject.ObjectCreatedDateTime);
-                    Assert.AreEqual(tempObjectCreatedUserID, testObject.ObjectCreatedUserID);
-                    Assert.AreEqual(tempObjectChangedDateTime, testObject.ObjectChangedDateTime);
-                    Assert.AreEqual(tempObjectChangedUserID, testObject.ObjectChangedUserID);
-                    Assert.AreEqual(tempIsChiefTrainer, testObject.IsChiefTrainer);
-                    Assert.AreEqual(tempTrainingTypeID, testObject.TrainingTypeID);
+                    assertPropertyValues(savedValues, testObject);
 
                     // Deletes the row inside the transaction before the rollback, which would
                     // remove it either way.
